The tutorial behaviour of the option buttons around a buildable spot is fixed in code. Tapping any button that uses the shared tap handling completes the MissionB_UpgradeTower1 step, even if the lesson has nothing to do with that button, and no other step can be completed this way. The tutorial repaint is likewise fixed at two frames. Whoever sets up a button should be able to choose in the inspector whether its tap moves the tutorial on, which step it completes, and how many frames the repaint covers. Buttons nobody touches must behave exactly as they do today.

The shared tap handler begins with a tutorial check: if the tutorial is not done and the current step is MissionB_UpgradeTower1, it calls TutorialState.Advance(). Only then does it record the button as the display's selection. Nothing in that condition asks which button was tapped. The handler sits in a class that upgrade, sell, bomb and build options are all based on, so the rule meant for one lesson applies to every option that runs this code.

That has two consequences. During the upgrade step, a tap on an unrelated option counts as having done the lesson. And a lesson about some other option cannot use the same mechanism, because the step is a literal in the condition. The coroutine UpdateButtonForTutorial has the same rigidity: it writes out the wait and the UpdateColor call twice, so a button that needs a longer repaint has no way to ask for one.

I want three settings on the button itself: a switch for whether a tap advances the tutorial at all, the step it completes, and the number of repaint frames. Private serialized fields suit this, since the choice belongs to a particular button in a particular layout and changes no logic. The class already lets subclasses override members, and a virtual step would fit that pattern, but it would need a code change per lesson and could not tell apart two buttons of the same type.

The defaults carry the compatibility. The switch starts on, the step starts as MissionB_UpgradeTower1, and the frame count starts at 2. Unity keeps a field's initializer when a prefab has no stored value for it, so existing buttons take these values without being opened. I use a separate switch because I know of no step value that plainly means none, and borrowing an unrelated step for that purpose would be a trap.

Take a sell option tapped while the current step is MissionB_UpgradeTower1. Under the present lines, if it goes through this handler, the condition holds and the tutorial advances. With the switch off, the new check returns before looking at the step, and the tap goes straight on to selecting the button. With the switch left on and the default step, it advances just as now. If the button is given a different step, a tap during MissionB_UpgradeTower1 does nothing to the tutorial, and a tap during the chosen step advances it once.

For the repaint, a count of 2 gives wait, paint, wait, paint, wait, which is the present sequence. A count of 4 paints on four successive frames and then waits once more. Zero or a negative number skips the loop and leaves only the final wait, which is harmless, so I add no clamping. The coroutine keeps its empty parameter list, so the build and upgrade options that start it need no change. Its summary names two frames, so that wording has to follow the setting.

I move the check into a small private method so the tap handler reads as one call followed by the selection. The order matters and stays: the tutorial advances before selectedButton is set, and currentStep is still read only when the tutorial is not done. One caution is that Unity stores an enum field as its number, so inserting a step ahead of a saved one would shift the meaning of saved buttons; a comment on the field should say so. The upgrade option also overrides the tap, and whether it has a tutorial rule of its own still has to be checked, because these settings govern only the shared check.

Tests should pin down the default button advancing on MissionB_UpgradeTower1 and on no other step, a button with the switch off never advancing, and a button with another step advancing only there. For the repaint, stepping the enumerator by hand should show three waits at the default count and one at zero.

@@ -3,7 +3,8 @@
  * icon and a cost that is computed once and then cached. A tap records this button as the
  * display's selection, then hands the open spot display this button's YesAction and a callback
  * that fills the description panel. Subclasses change what an option does by overriding price, the
- * confirmation rule, the description callback and YesAction.
+ * confirmation rule, the description callback and YesAction. Which tutorial step a tap completes,
+ * if any, and how many frames the tutorial repaint covers are set per button in the inspector.
  */
 using System.Collections;
 using BridaFen.Common.Singleton;
@@ -29,6 +30,20 @@
 	}
 	private int _buildCost = -1;
 
+	// Whether a tap on this button can move the tutorial on at all.
+	[SerializeField]
+	private bool _advancesTutorial = true;
+
+	// The one tutorial step a tap completes; ignored while _advancesTutorial is off. Unity stores
+	// the step as a number, so new steps should not be inserted ahead of ones already in use.
+	[SerializeField]
+	private TutorialState.Step _tutorialTapStep = TutorialState.Step.MissionB_UpgradeTower1;
+
+	// Number of successive frames on which UpdateButtonForTutorial repaints the button; zero or
+	// less means no repaint.
+	[SerializeField]
+	private int _tutorialRepaintFrames = 2;
+
 	public TowerDM towerDM
 	{
 		get { return _towerDM; }
@@ -52,14 +67,25 @@
         return false;
     }
 
-    public override void OnTap()
-	{
-        // TUTORIAL TRIGGER UPGRADE TOWER
-        if (!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.MissionB_UpgradeTower1)
+    /// <summary>
+    /// Moves the tutorial on if this button is set to do so and its step is the current one.
+    /// </summary>
+    private void AdvanceTutorialOnTap()
+    {
+        if (!_advancesTutorial || TutorialState.IsDone)
+        {
+            return;
+        }
+
+        if (TutorialState.currentStep == _tutorialTapStep)
         {
             TutorialState.Advance();
         }
-        // -/- TUTORIAL TRIGGER UPGRADE TOWER
+    }
+
+    public override void OnTap()
+	{
+        AdvanceTutorialOnTap();
         
         display.selectedButton = this;
 		// Both calls go through the spot currently held by the display factory, so the button acts
@@ -79,15 +105,16 @@
 	}
 
     /// <summary>
-    /// Repaints the button colour on each of the next two frames, then yields once more before
-    /// finishing.
+    /// Repaints the button colour on each of the next _tutorialRepaintFrames frames, then yields
+    /// once more before finishing.
     /// </summary>
     protected IEnumerator UpdateButtonForTutorial()
     {
-        yield return null;
-        button.UpdateColor(button.isEnabled, true);
-        yield return null;
-        button.UpdateColor(button.isEnabled, true);
+        for (int i = 0; i < _tutorialRepaintFrames; i++)
+        {
+            yield return null;
+            button.UpdateColor(button.isEnabled, true);
+        }
         yield return null;
     }
 }
